The stage setup in Choose Wisely describes each of its four blades in an 18-to-22-line block. Each block creates a BladeDesc, checks it against null for no reason, and then sets the same fields in the same order. The values that actually make one blade different are buried in the boilerplate, so tuning or adding a blade is slow and easy to get wrong. I want each blade to read as a few lines that state only what is specific to it, with the shared settings written once. The stage must look and play exactly as it does today.

Right now `createStage` opens the creator stream, loads a two-row rule table and places four `FinalButton`s. It then builds four blades: the cleaver 110 and the blades 101, 102 and 103. Each blade sits in its own brace-scoped block. The block allocates a `BladeDesc`, wraps everything in `if (desc != null)`, and assigns `mScale`, `mPos0`, `mPos1`, `mRot0`, `mRot1`, `mLockTime`, `mMoveBackTime`, `mFlip` and `mLayer`. It finishes with a call to `BladeGame.mBladeGame.createBlade`. The cleaver also sets `mLocked`.

The `if (desc != null)` test can never fail, because `new` in C# either returns an object or throws. The check only adds a level of nesting and suggests a failure mode that does not exist.

More of the lines repeat than differ. Every blade sets `mLockTime` to zero and `mFlip` to true. Every position is a fraction of `Game.mScreenX` and `Game.mScreenY`, written out in full each time. The values that really tell the blades apart are the scale, the two positions, the two rotations, the move-back time, the layer, the id and the type. In the current form you have to read about twenty lines to pick out those few numbers. Checking that two blades differ only where intended means comparing blocks by eye.

I plan two small private static helpers. One turns a pair of screen fractions into a `VectF`, as `new VectF(Game.mScreenX * fx, Game.mScreenY * fy)`. The other takes scale, both positions, both rotations and the move-back time. It returns a fresh `BladeDesc` with those set, plus `mLockTime = 0f` and `mFlip = true`. Each blade then becomes a call to the descriptor helper, its own extra fields, and the unchanged `createBlade` call.

I am deliberately leaving `mLayer`, the blade id and the `BladeType` outside the helper. Those values go to `createBlade` and to a field whose declared types live elsewhere. `RenderLayer` might be an enum or a class of constants, much as `LevelDifficulty.Normal` is probably an int constant. Passing them through a helper parameter would make me commit to a type I would first have to check. Keeping them at the call site, written exactly as today, avoids that.

I also considered a single all-in-one helper that calls `createBlade` itself. That would need the same two types as parameters, and it would hide the special case of the cleaver's `mLocked`. With the descriptor helper returning the object, the cleaver just sets `mLocked = 999999f` on it before creating the blade. The comment saying `mLocked` is set only on this blade stays true and stays next to the assignment.

The values must come out the same, so I am keeping every literal and expression as it stands. That includes `-0.62831855f` twice for the cleaver, `Mathf.PI - 0.6283186f` and `0.9424779f` for 101, `-PIh` and `-0.31415927f` for 102, and `Mathf.PI * 2` twice for 103. The move-back times stay 1 for the cleaver and 0.6 for the others.

The cleaver currently assigns `mLockTime = 0` and `mMoveBackTime = 1` as int literals, while the others use float literals. Since the other blocks assign `0f` and `0.6f` to the same fields, those fields are float-typed. The int literals already convert to exactly 0.0 and 1.0, so routing them through float parameters (`0f` inside the helper and `1f` at the call) changes nothing.

One position needs checking: blade 102's pivot, which is written today as `0f - Game.mScreenX * 0.2f`. Through the helper it becomes `Game.mScreenX * -0.2f`. For an example width of 800, the present line gives 0 - 160 = -160, and the new one gives 800 × -0.2 = -160. In general, negating one factor of a float product gives the exact negation of the product, and `0f - y` is exactly `-y` for any non-zero y. The only difference would be the sign of a zero, which cannot matter for a zero-width screen that never occurs. The y values are written with the same fractions, so for a height of 600 the cleaver's first position is still (0.3 × 800, 1.6 × 600) = (240, 960).

The order of field assignments changes slightly: `mLocked` is now set after the helper has set `mLockTime`, `mMoveBackTime` and `mFlip`. `BladeDesc` looks like a plain data holder whose fields are read when `createBlade` runs. If so, assignment order has no effect, but I still have to check that none of these are properties with side effects. The four `createBlade` calls stay in the same order with the same ids, so whatever registration order the blade manager relies on is preserved. The rule table refers to ids 110 and 13, and neither changes.

The brace scopes disappear, so the four descriptors need distinct local names instead of four variables all called `desc`. I am naming them after the blade they describe, which also labels each group of lines. The explanatory comments about rotation ranges and pivot points move onto the matching call and still describe the same numbers, so none of them becomes false. The helpers are private and static, so no other class can see them and nothing outside this creator is affected. `getName`, `getDispName`, `getHint` and `getDifficulty` are untouched.

To test this, a check should build the stage before and after and compare, for each of ids 110, 101, 102 and 103, every `BladeDesc` field passed to `createBlade`, along with the `BladeType` and the order of the calls. The cleaver's `mLocked` of 999999 should be pinned down, and so should blade 102's negative x. A quick play-through should confirm that the locked cleaver still sits off screen and the three swinging blades still sweep over the same buttons.

@@ -4,6 +4,29 @@
 {
     public Creator_WhichFirst()
     {
+    }
+
+    // A point given as fractions of the screen width and height. Fractions outside 0..1 place the
+    // point off screen, which several blade pivots in this stage use.
+    private static VectF screenPos(float fx, float fy)
+    {
+        return new VectF(Game.mScreenX * fx, Game.mScreenY * fy);
+    }
+
+    // Every blade in this stage has no lock time and is flipped, so only the values that differ
+    // between blades are passed in. Layer, id and type are still set by the caller.
+    private static BladeDesc makeBladeDesc(float scale, VectF pos0, VectF pos1, float rot0, float rot1, float moveBackTime)
+    {
+        BladeDesc desc = new BladeDesc();
+        desc.mScale = scale;
+        desc.mPos0 = pos0;
+        desc.mPos1 = pos1;
+        desc.mRot0 = rot0;
+        desc.mRot1 = rot1;
+        desc.mLockTime = 0f;
+        desc.mMoveBackTime = moveBackTime;
+        desc.mFlip = true;
+        return desc;
     }
 
     public override string getName()
@@ -44,82 +67,33 @@
         new FinalButton(12, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.8f, Game.mScreenY * 0.45f));
         new FinalButton(13, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.3f, Game.mScreenY * 0.3f));
 
-        {
-            BladeDesc desc = new BladeDesc();
-            if (desc != null)
-            {
-                // At 1.4 this cleaver is the largest blade here. It goes from (0.3, 1.6) to (1.3,
-                // 1.9) of the screen, with its rotation fixed at -π/5.
-                desc.mScale = 1.4f;
-                desc.mPos0 = new VectF(Game.mScreenX * 0.3f, Game.mScreenY * 1.6f);
-                desc.mPos1 = new VectF(Game.mScreenX * 1.3f, Game.mScreenY * 1.9f);
-                desc.mRot0 = -0.62831855f;
-                desc.mRot1 = -0.62831855f;
-                // mLocked is set only on this blade in the stage.
-                desc.mLocked = 999999f;
-                desc.mLockTime = 0;
-                desc.mMoveBackTime = 1;
-                desc.mFlip = true;
-                desc.mLayer = RenderLayer.Layer10;
-                BladeGame.mBladeGame.createBlade(110, BladeType.Cleaver, desc);
-            }
-        }
+        // At 1.4 this cleaver is the largest blade here. It goes from (0.3, 1.6) to (1.3, 1.9) of
+        // the screen, with its rotation fixed at -π/5.
+        BladeDesc cleaver = makeBladeDesc(1.4f, screenPos(0.3f, 1.6f), screenPos(1.3f, 1.9f),
+            -0.62831855f, -0.62831855f, 1f);
+        // mLocked is set only on this blade in the stage.
+        cleaver.mLocked = 999999f;
+        cleaver.mLayer = RenderLayer.Layer10;
+        BladeGame.mBladeGame.createBlade(110, BladeType.Cleaver, cleaver);
 
-        {
-            BladeDesc desc = new BladeDesc();
-            if (desc != null)
-            {
-                desc.mScale = 0.95f;
-                desc.mPos0 = new VectF(Game.mScreenX * 1f, Game.mScreenY * 0.2f);
-                desc.mPos1 = new VectF(Game.mScreenX * 1f, Game.mScreenY * 0.2f);
-                // Rotation goes from π - π/5 = 0.8π (144°) to 0.3π (54°), a 90° swing about a
-                // point at the right side, 0.2 of the height up.
-                desc.mRot0 = Mathf.PI - 0.6283186f;
-                desc.mRot1 = 0.9424779f;
-                desc.mLockTime = 0f;
-                desc.mMoveBackTime = 0.6f;
-                desc.mFlip = true;
-                desc.mLayer = RenderLayer.Layer1;
-                BladeGame.mBladeGame.createBlade(101, BladeType.BoneKnife, desc);
-            }
-        }
-        {
-            BladeDesc desc = new BladeDesc();
-            if (desc != null)
-            {
-                desc.mScale = 0.65f;
-                desc.mPos0 = new VectF(0f - Game.mScreenX * 0.2f, Game.mScreenY * 0.8f);
-                desc.mPos1 = new VectF(0f - Game.mScreenX * 0.2f, Game.mScreenY * 0.8f);
-                // Rotation goes from -PIh to -π/10 (-18°) about a point 0.2 width off the left
-                // side.
-                desc.mRot0 = -PIh;
-                desc.mRot1 = -0.31415927f;
-                desc.mLockTime = 0f;
-                desc.mMoveBackTime = 0.6f;
-                desc.mFlip = true;
-                desc.mLayer = RenderLayer.Layer2;
-                BladeGame.mBladeGame.createBlade(102, BladeType.Base, desc);
-            }
-        }
-        
-        {
-            BladeDesc desc = new BladeDesc();
-            if (desc != null)
-            {
-                desc.mScale = 1.0f;
-                desc.mPos0 = new VectF(Game.mScreenX * 0.3f, Game.mScreenY * 1.1f);
-                desc.mPos1 = new VectF(Game.mScreenX * 0.3f, Game.mScreenY * 2f);
-                // Both rotations are 2π. The position keeps x = 0.3 and goes from 1.1 to 2
-                // heights.
-                desc.mRot0 = Mathf.PI * 2;
-                desc.mRot1 = Mathf.PI * 2;
-                desc.mLockTime = 0f;
-                desc.mMoveBackTime = 0.6f;
-                desc.mFlip = true;
-                desc.mLayer = RenderLayer.Layer3;
-                BladeGame.mBladeGame.createBlade(103, BladeType.BoneKnife, desc);
-            }
-        }
+        // Rotation goes from π - π/5 = 0.8π (144°) to 0.3π (54°), a 90° swing about a point at the
+        // right side, 0.2 of the height up.
+        BladeDesc rightKnife = makeBladeDesc(0.95f, screenPos(1f, 0.2f), screenPos(1f, 0.2f),
+            Mathf.PI - 0.6283186f, 0.9424779f, 0.6f);
+        rightKnife.mLayer = RenderLayer.Layer1;
+        BladeGame.mBladeGame.createBlade(101, BladeType.BoneKnife, rightKnife);
+
+        // Rotation goes from -PIh to -π/10 (-18°) about a point 0.2 width off the left side.
+        BladeDesc leftBlade = makeBladeDesc(0.65f, screenPos(-0.2f, 0.8f), screenPos(-0.2f, 0.8f),
+            -PIh, -0.31415927f, 0.6f);
+        leftBlade.mLayer = RenderLayer.Layer2;
+        BladeGame.mBladeGame.createBlade(102, BladeType.Base, leftBlade);
+
+        // Both rotations are 2π. The position keeps x = 0.3 and goes from 1.1 to 2 heights.
+        BladeDesc lowerKnife = makeBladeDesc(1.0f, screenPos(0.3f, 1.1f), screenPos(0.3f, 2f),
+            Mathf.PI * 2, Mathf.PI * 2, 0.6f);
+        lowerKnife.mLayer = RenderLayer.Layer3;
+        BladeGame.mBladeGame.createBlade(103, BladeType.BoneKnife, lowerKnife);
 
         StreamCreator.CloseCreatorStream();
     }
